Setting up a world map area and moving it to another layer both create avoidable garbage. The part search asks for the same object's name up to four times, and the layer change builds a temporary array of every transform and writes the area's own layer twice. Cut these allocations so building many areas causes less collection work, with the same parts found and the same layers applied.

Both spots walk an area's hierarchy, and both produce short-lived managed memory that the work does not need. In the part search, each branch of the if chain reads child.name again. In Unity that property is not a plain field: every read fetches the name from the native side and returns a new string. A child that matches nothing therefore costs four strings, and so does one matching KEY_ICON_OFF, because that test comes last. SetLayer has a different cost: it fetches an array of all transforms only to visit each one once, then writes the layer of base.gameObject again although the array already includes that object.

The component is added to area objects at run time by the world event code, so this work probably repeats for each area as a map is built. That makes it a burst of garbage at a moment when a collection pause is easily noticed. I have not measured it; the case rests on the number of allocations the code makes.

For the search, I read the name once into childName and compare that local. I keep the order of the tests and the assignments as they are, so each part field receives the same object as before, and with repeated names the later one still overwrites the earlier. For the layer, I recurse over childCount and GetChild, which needs no array. A reusable list shared between calls would also avoid the array, but it would have to be cleared to avoid holding on to destroyed transforms. A foreach over the Transform would allocate an enumerator at every level. Recursion goes only as deep as the hierarchy, which should be shallow for a button prefab.

Take a child named "FRAME", which I assume is none of the four keys: today it causes four name reads, afterwards one. A child matching KEY_NEW goes from two reads to one. For SetLayer(8) on an area with five descendants, the present lines allocate an array of six transforms and perform seven layer writes, the area's own being done twice. The new lines allocate no array and perform six writes, and all six objects end on layer 8 either way. An area with no children gets a single write instead of an array of one and two writes.

Inactive objects need care, since the present call passes true to include them. GetChild returns children regardless of their active state, so hidden parts still change layer. The comment in SetLayer describes the array call and has to be reworded. A test should build a nested hierarchy with an inactive grandchild, call SetLayer, and check every object including the area itself. Another should run Setup with a duplicated part name and confirm that the same object is chosen as today.

@@ -88,14 +88,17 @@
                 continue;
             }
             
-            if( child.name == KEY_NAME ) {
+            // Object.name returns a newly allocated string on every read, so it is read only once
+            // per child.
+            var childName = child.name;
+            if( childName == KEY_NAME ) {
                 m_nameObj    = child.gameObject;
-            } else if( child.name == KEY_NEW ) {
+            } else if( childName == KEY_NEW ) {
                 m_newObj     = child.gameObject;
-            } else if( child.name == KEY_ICON_ON ) {
+            } else if( childName == KEY_ICON_ON ) {
                 m_iconOnObj  = child.gameObject;
                 m_buttonIconOn = child.GetComponent<EX2D_Button>();
-            } else if( child.name == KEY_ICON_OFF ) {
+            } else if( childName == KEY_ICON_OFF ) {
                 m_iconOffObj = child.gameObject;
 
             }
@@ -269,16 +272,20 @@
     // レイヤー一括設定
     public override void SetLayer(int layer)
     {
-        // GetComponentsInChildren includes this object and inactive descendants, so every part
-        // ends up on the layer.
-        Transform[] ary = GetComponentsInChildren<Transform>(true);
-        int childMax = ary.Length;
+        // Covers this object and all descendants, inactive ones included, so every part ends up
+        // on the layer.
+        ApplyLayerToHierarchy(base.transform, layer);
+    }
+
+    // 自身と子階層すべてにレイヤーを設定
+    // Walks the children in place, so no temporary array of transforms is allocated.
+    private static void ApplyLayerToHierarchy(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+
+        int childMax = target.childCount;
         for( int childCnt = 0; childCnt < childMax; childCnt++ ) {
-            var child = ary[ childCnt ];
-
-            child.gameObject.layer = layer;
-        }
-
-        base.gameObject.layer = layer;
+            ApplyLayerToHierarchy(target.GetChild(childCnt), layer);
+        }
     }
 }
